Debris thrown up by the giant's impacts disappears the moment it touches the ground, so the pieces seem to be swallowed by the terrain while the effect still has a good part of its 1.1 seconds left. That makes a heavy hit look weightless.

The pieces should land visibly instead: one low bounce that loses speed, then lying still where they stop, and shrinking smoothly to nothing just before the effect ends. This applies to both stomps and the smaller bursts. The flight before landing, the total duration, the vision hiding and the way effects are requested should stay as they are.

At present each debris piece follows a single closed formula, its velocity times the elapsed time minus five times the elapsed time squared upward. As soon as its local height is under -0.08 its game object is switched off. The origin is raised 0.08 above the impact point, so that threshold is simply the ground. The piece therefore flies a decent arc and blinks out on first contact, the very instant at which a viewer expects to see weight.

The numbers show how much time is lost. Stomp piece 0 starts at (2.3, 2.99, 0) and reaches the ground at about 0.62 s. The quickest pieces start upward at 3.91 and get there at about 0.80 s. For the smaller burst the slowest pieces start at 2.08 and land at about 0.45 s. Everything is destroyed at 1.1 s, so between roughly a quarter and well over half of the effect plays with some or all debris already gone.

There is room for an ending inside the existing lifetime, and I want to keep that lifetime. Stretching it would leave more effects alive at once and alter the pacing of every hit. So the budget is fixed: land, hop once, come to rest, and shrink away before 1.1 s. I give that duration a name, EffectLife, because the shrink has to be measured back from the same moment at which the object is destroyed.

The obvious alternative is a small simulation: keep a velocity per piece, subtract gravity each frame, and flip the vertical part on contact. I prefer not to. The current motion depends only on elapsed, which makes it independent of frame rate, and a stepped bounce would give that up. It would also need a correction whenever a long frame carries a piece under the ground. Rigid bodies would settle against real terrain, but they bring colliders and physics cost to something purely decorative.

Instead I extend the closed form. The landing time is the positive root of the arc equation at ground height, (up + sqrt(up² + 1.6)) / 10 with the present constants. It depends only on the upward launch speed, so Emit works it out once per piece and stores it in landings. Before that time the piece uses exactly the formula it uses today, which keeps the visible flight unchanged.

After that time the piece makes one hop. The speed at which it hits the ground is 10 times the landing time minus the launch speed, and the hop starts upward with 0.3 of it. Horizontal speed drops to 0.4 of what it was. The hop is back on the ground after its rise speed divided by 5, and I clamp the hop time to that value. From then on the position stops changing, so rest needs no separate state or flag.

Take stomp piece 0 at 0.7 s. Today it is already inactive. With the hop it has landed at about 0.624 s, leaves the ground at about 0.97 upward, and sits near x = 1.51 and y = -0.035, about 0.045 above the ground. At about 0.82 s it stops near x = 1.61 with y at -0.08 and stays there. At 0.3 s, before landing, both give x = 0.69 and y of about 0.447.

The last step is leaving the screen. If resting pieces simply stayed until the object is destroyed, I would only be moving the pop from the landing to the end. So all pieces scale down together over the final 0.25 s, starting at 0.85 s. Piece 0 has a scale of 0.08, and at 1.0 s it is down to 0.032. The starting scale cycles through three values, so each piece has to remember its own in scales; multiplying the current scale every frame would depend on frame rate again. I choose shrinking over fading because a fade needs a material that supports transparency, and the rock material is shared, so changing its colour would touch every other user of it.

The tightest case is the quickest stomp piece. It lands at about 0.80 s and its hop lasts about 0.25 s, so it comes to rest near 1.05 s, while already down to about a fifth of its size. That still fits, but with little to spare, and it is why the rebound share is 0.3. At 0.4 the same piece would still be in the air when the effect ends. Spin also has to follow the motion: a piece lying on the ground must not keep turning, so it spins fully in the first arc, at half rate in the hop, and not at all at rest.

The 0.08 offset now matters in two places, the raised origin and the ground height for debris, so both read GroundOffset and cannot drift apart. Pieces are no longer deactivated, so vision hiding now matters for them through the whole effect. Update still calls Visibility after moving them, and that probably covers their renderers along with the rest. The shrink factor is clamped at zero, so a frame that runs slightly past 1.1 s cannot turn a mesh inside out with a negative scale.

One assumption becomes more visible. The ground is taken as flat at the height of the impact point, as it already is for the cut-off. The giant's stomp passes its own transform position, which is probably on the ground. The thrown rock passes a hit point, and it still has to be checked that this is never well above the terrain, because pieces would then rest in the air for a moment before shrinking. On a slope they may float or sink a little, which I accept for pieces this small. Neither caller has to change, since the signature of Emit stays as it is.

A play mode test should pin a stomp at a few moments: piece 0 matches the old arc at 0.3 s, is still active and above the ground at 0.7 s, and holds the same position and rotation at 0.83 s and 0.9 s. It should also check that no piece ever goes below -0.08 beyond rounding, including with one very long frame, that scales are untouched before 0.85 s and fall steadily afterwards, and that the object is gone after 1.1 s. The smaller burst deserves the same checks, with its earlier landing at about 0.45 s.

@@ -2,8 +2,9 @@
  * Spawns a short-lived dust-and-debris effect at a point. The effect is parented to the match, and
  * it uses a larger, denser burst when stomp is true. Emit builds and configures everything while
  * the object is inactive, then activates it, plays the burst and schedules destruction after 1.1
- * s. Update then moves each debris piece along a fixed arc and hides the effect wherever vision
- * rules forbid rendering.
+ * s. Update then carries each debris piece along a fixed path (an arc, one low hop, then rest),
+ * shrinks the pieces away just before the end and hides the effect wherever vision rules forbid
+ * rendering.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
             // set.
             g.SetActive(false);
             g.transform.SetParent(match.transform, false);
-            g.transform.position = point + Vector3.up * 0.08f;
+            g.transform.position = point + Vector3.up * GroundOffset;
             BradazaMobaGiantImpactR7612 impact = g.AddComponent<BradazaMobaGiantImpactR7612>();
             impact.match = match;
             ParticleSystem particles = g.AddComponent<ParticleSystem>();
@@ -61,31 +62,48 @@
 
             int pieces = stomp ? 8 : 5;
             impact.pieces = new Transform[pieces]; impact.velocities = new Vector3[pieces];
+            impact.scales = new float[pieces]; impact.landings = new float[pieces];
             for (int i = 0; i < pieces; i++)
             {
                 GameObject rock = new GameObject("Parca");
                 rock.transform.SetParent(g.transform, false);
                 rock.AddComponent<MeshFilter>().sharedMesh = model.rockMesh;
                 rock.AddComponent<MeshRenderer>().sharedMaterial = model.rockMaterial;
-                // Scale cycles 0.08, 0.105, 0.13 with i % 3.
-                rock.transform.localScale = Vector3.one * (0.08f + (i % 3) * 0.025f);
+                // Scale cycles 0.08, 0.105, 0.13 with i % 3. It is kept so that Update can shrink
+                // the piece from its own starting size.
+                impact.scales[i] = 0.08f + (i % 3) * 0.025f;
+                rock.transform.localScale = Vector3.one * impact.scales[i];
                 // Pieces are spread evenly around the circle: 8 at 45° steps for a stomp, 5 at 72°
                 // otherwise.
                 float angle = i * Mathf.PI * 2f / pieces;
                 impact.pieces[i] = rock.transform;
                 impact.velocities[i] = new Vector3(Mathf.Cos(angle), 1.3f + (i % 3) * 0.2f,
                     Mathf.Sin(angle)) * (stomp ? 2.3f : 1.6f);
+                impact.landings[i] = LandingTime(impact.velocities[i].y);
             }
             impact.renderers = g.GetComponentsInChildren<Renderer>(true);
             g.SetActive(true);
             impact.Visibility();
             particles.Play();
-            Destroy(g, 1.1f);
+            Destroy(g, EffectLife);
         }
 
         private BradazaMobaMatchR765 match;
         private float elapsed; private Renderer[] renderers;
         private Transform[] pieces; private Vector3[] velocities;
+        private float[] scales; private float[] landings;
+
+        // Seconds until the whole effect is destroyed; debris shrinks away over the last ShrinkTime.
+        private const float EffectLife = 1.1f;
+        private const float ShrinkTime = 0.25f;
+        // The effect sits this far above the impact point, so the ground is at local y = -GroundOffset.
+        private const float GroundOffset = 0.08f;
+        // Half of the downward acceleration, as used in v·t − 5t².
+        private const float Fall = 5f;
+        // Shares of the vertical and horizontal speed that a piece keeps when it bounces. A higher
+        // BounceUp would leave the fastest stomp pieces in the air when the effect ends.
+        private const float BounceUp = 0.3f;
+        private const float BounceAlong = 0.4f;
 
         private void Update()
         {
@@ -93,17 +111,47 @@
             // timer.
             if (match == null || !match.Running) { Destroy(gameObject); return; }
             elapsed += Time.deltaTime;
+            // Stays at 1 until ShrinkTime before the end, then falls to 0.
+            float shrink = Mathf.Clamp01((EffectLife - elapsed) / ShrinkTime);
             for (int i = 0; i < pieces.Length; i++)
                 if (pieces[i] != null)
                 {
-                    // Each piece follows v·t − 5t² upward. For example, stomp piece 0 starts at
-                    // (2.3, 2.99, 0) and falls below −0.08 at about t = 0.62 s.
-                    pieces[i].localPosition = velocities[i] * elapsed - Vector3.up * (5f * elapsed * elapsed);
-                    pieces[i].Rotate(250f * Time.deltaTime, 80f * Time.deltaTime, 0f);
-                    // A piece that drops below ground is hidden rather than destroyed.
-                    if (pieces[i].localPosition.y < -0.08f) pieces[i].gameObject.SetActive(false);
+                    float spin;
+                    pieces[i].localPosition = PiecePosition(i, out spin);
+                    pieces[i].localScale = Vector3.one * (scales[i] * shrink);
+                    spin *= Time.deltaTime;
+                    pieces[i].Rotate(250f * spin, 80f * spin, 0f);
                 }
             Visibility();
+        }
+
+        // Time at which v·t − 5t² comes down to the ground for a piece launched upward at this speed.
+        private static float LandingTime(float up)
+        {
+            return (up + Mathf.Sqrt(up * up + 4f * Fall * GroundOffset)) / (2f * Fall);
+        }
+
+        // Gives the place of piece i now and the share of its spin that is left. The path depends
+        // on elapsed alone, so a long frame cannot carry a piece through the ground.
+        private Vector3 PiecePosition(int i, out float spin)
+        {
+            Vector3 v = velocities[i];
+            float land = landings[i];
+            if (elapsed < land)
+            {
+                // First arc: v·t − 5t² upward. For example, stomp piece 0 starts at
+                // (2.3, 2.99, 0) and lands at about t = 0.62 s.
+                spin = 1f;
+                return v * elapsed - Vector3.up * (Fall * elapsed * elapsed);
+            }
+            // The hop starts with a share of the landing speed and is over after hopTime. From
+            // then on t no longer grows, so the piece lies still.
+            float rise = (2f * Fall * land - v.y) * BounceUp;
+            float hopTime = rise / Fall;
+            float t = Mathf.Min(elapsed - land, hopTime);
+            spin = t < hopTime ? 0.5f : 0f;
+            Vector3 along = new Vector3(v.x, 0f, v.z) * (land + t * BounceAlong);
+            return along + Vector3.up * (rise * t - Fall * t * t - GroundOffset);
         }
 
         private void Visibility()
